The calendar tools can delete many events in one call but can only change one event at a time. Moving the closing time of a dozen events takes a dozen calls. Clients need a calendar_update_events tool that applies the same changes to a list of event ids, says how many were updated, and names each id that could not be, with the reason. One bad id must not stop the others. The existing tools stay as they are.

Today the update path ends in return Actions.Update(event_id, spec), which handles one id and one spec. The delete tool right after it describes itself as taking ids in bulk. A client that wants the same to_time on twelve events therefore has to send the same spec twelve times and piece the outcome together itself. For an assistant driving these tools that is slow, and it is easy to lose track of which events have already been changed.

I add a separate tool, calendar_update_events, and leave the single-event one alone. Widening the existing tool to take an array would change its input for every client that sends event_id today. The spec suits bulk use because fields that are not passed keep their previous value, so one small spec can go to events that otherwise differ. The reverse matters as well: a title in the spec renames every listed event, so the tool description says that plainly.

The new method asks for the content tier once and then calls Actions.Update for each id. An unknown id makes Update throw McpToolException, and if I let that escape halfway through, earlier events would be changed while the caller saw only an error. So I catch per id, keep the message and carry on. I catch Exception and not only the tool's own type, because any failure in the middle leaves the same half-done state and the caller still needs the count. The tier check stays outside the loop, so a refusal there still surfaces as an exception and is not recorded as a failed id.

Take ids A and B, where only A exists, and a spec with to_time 23:00. At present that is two calls: the first returns whatever Update returns, and the second throws. With the new tool one call returns updated 1 and failed with a single entry holding B and the message from the exception. An empty array gives updated 0 and an empty failed list. An id listed twice is updated twice and counted twice, which is harmless because the same values are written again.

The cost is undo. Deletes are described as bundled into one step, while this loop goes through Update once per id, so each event probably becomes its own undo step; the description tells the caller that updates are not bundled. Bundling them would need a new operation behind ICalendarActions, which is more than this calls for. It still has to be checked that Update only reads the spec, since the same instance is now passed repeatedly. The header comment must also change, as it counts four tools and says each forwards its arguments unchanged. A test should pin the mixed case, with one real id and one unknown, and confirm that the real event keeps the fields the spec leaves out.

@@ -1,9 +1,12 @@
 /*
- * Exposes the calendar as four MCP tools (list, create, update and delete). Each one runs a
- * TierGate check and then forwards its arguments unchanged to the ICalendarActions singleton,
- * returning whatever that returns. Listing asks for the read tier, and the three changing tools
- * ask for the content tier.
+ * Exposes the calendar as five MCP tools (list, create, update, bulk update and delete). Each one
+ * runs a TierGate check first. The bulk update then calls ICalendarActions.Update once per id and
+ * returns a summary; the others forward their arguments unchanged to the ICalendarActions
+ * singleton, returning whatever that returns. Listing asks for the read tier, and the four
+ * changing tools ask for the content tier.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TorveRia.Mcp.Actions;
 using TorveRia.Mcp.Permissions;
@@ -56,6 +59,32 @@
         return Actions.Update(event_id, spec);
     }
 
+    [McpServerTool(Name = "calendar_update_events"),
+     Description(
+     "Applies the same spec to several existing events. Fields you don't pass keep their previous value on each event; every field you pass, title included, is set on all of them. Returns the number updated; ids that could not be updated are listed under 'failed' with the reason and do not stop the rest. Updates are not bundled into one undo step.")]
+    public object UpdateEvents(
+        [Description("Event ids (GUIDs) from calendar_list_events.")] string[] event_ids,
+        [Description("Fields to change. Same fields as calendar_create_event.")] EventSpec spec)
+    {
+        TierGate.Content();
+        int updated = 0;
+        var failed = new List<object>();
+        foreach (string event_id in event_ids)
+        {
+            // Earlier ids are already changed by now, so a failure is reported rather than thrown.
+            try
+            {
+                Actions.Update(event_id, spec);
+                updated++;
+            }
+            catch (Exception ex)
+            {
+                failed.Add(new { event_id, error = ex.Message });
+            }
+        }
+        return new { updated, failed };
+    }
+
     [McpServerTool(Name = "calendar_delete_events"),
      Description(
      "Deletes calendar events by id. Multiple deletes are bundled into one undo step. Max 500 ids per call.")]
